When the adventure-mode energy timer runs out, the client asks the server for fresh energy and then asks again on every one-second tick until a reply arrives. A slow or unreachable server therefore gets a steady stream of identical requests. We want the first request to go out as promptly as now, but unanswered repeats to thin out: five seconds after the first, then twice as long each time, never more than a minute apart. Any adventure-mode update should start this afresh. Both the starting pause and the longest pause should be adjustable, with zero keeping today's every-tick repeats.

Tick adds the elapsed second to the adventure-mode VO and then checks two things: that CanRefill is true and that TimeRemaining is at or below zero. When both hold, it dispatches RequestEnergyPreServerSignal. Nothing records that a request has just gone out, so the same two conditions hold one second later and the signal goes out again. The summary above the method says as much: until a reply resets TimePassed, every further tick dispatches.

That is harmless when a reply arrives within a second. It is a poor fit for the case where repeats matter most, which is a server that is slow or cannot be reached. There the client sends at the highest rate the tick allows, and none of the extra requests carries new information. I still want repeats, because a single lost request must not leave the player stuck at an expired timer. What is missing is a pause between them, and one that grows while nothing comes back.

The simplest alternative is a flag that blocks further requests until an update arrives. I reject it because this class only sees success, through Update; it has no notification here that a request failed. A flag would stay set after a lost request and the timer would never recover by itself. Another option is to set CanRefill to false while waiting, but that property describes whether the mode refills at all, and other code that reads the VO would probably misread it. So the waiting state belongs in the model, in private fields of its own.

A fixed pause would also work, but it forces one number to serve two purposes. A short pause recovers quickly from a single dropped request but still sends a lot during a long outage; a long pause does the reverse. Doubling from a short start gives both. I choose 5 seconds as the starting pause and 60 as the ceiling, and expose both as settable properties, RequestRetryDelay and MaxRequestRetryDelay, so that whoever sets up the model can tune them. A starting pause of 0 gives the present behaviour of asking on every tick.

The example already in the summary makes a good check. After Update(AdventureMode, 5, 20, 590, 600), TimeRemaining is 10, and the tenth one-second tick brings it to 0. Under the present code the signal goes out on tick 10 and, with no reply, on every tick after it, which makes 76 dispatches by tick 85. With the pauses it goes out on ticks 10, 15, 25, 45 and 85, which makes five. The next doubling would give 80 seconds, so the ceiling takes over and the following ones come on ticks 145 and 205.

The first request must not be delayed. The countdown starts at zero, so on the tick where the timer is used up, subtracting the elapsed second leaves minus one, which is not above zero, and the dispatch happens at once. After it the countdown is 5, the next four ticks bring it to 4, 3, 2 and 1, and the fifth reaches 0 and sends again. The countdown only runs inside the branch where a refill is due, so an ordinary running timer does not touch it.

The order of the two steps around the dispatch matters. A listener could answer within the dispatch itself, for instance with a local or in-process server, and would then call Update before Dispatch returns. If I set the pause after the dispatch, that reply would clear the waiting state and Tick would immediately write it back. Setting the pause first means the reply has the last word.

An adventure-mode update has to clear both the countdown and the remembered pause. Suppose the request goes out on tick 10 and the reply on tick 12 restarts the timer at 0 of 600. Without clearing, 3 seconds of countdown are left over, and the next time the timer runs out the request goes out two ticks late. With clearing it goes out on the very tick the timer is used up, as today. The same holds for a reply of 599 out of 600: CanRefill is true, one second remains, and the following tick asks again without waiting.

Only the adventure-mode case of Update should do this. Tick never asks on behalf of tower or PvP, so an update for either says nothing about whether the outstanding request was answered. Both the initial data command and the energy request command pass their server values through Update with EEnergyType.AdventureMode, so either one ends the wait. Clearing before the VO is handed on also means that listeners to the update run with the state already settled.

Changing the settings during an outage needs a defined meaning. The doubling works from the last pause used, so a new starting pause applies once the current run of unanswered requests ends, while a new ceiling applies the next time a pause is chosen. The ceiling also limits the starting pause, so a maximum below RequestRetryDelay simply wins. A zero on either side yields a pause of zero, and since zero is never doubled, the request then repeats on each tick.

One case stays as it is. If the server answers with a time already past the interval, say 601 of 600, CanRefill is true and nothing remains, so the next tick asks again straight away. That is one request per answer, not a stream into silence, and I do not want to guess at what such an answer means. The existing play-through tests wait for Amount to drop by 6 and later to rise, and the first request's timing is unchanged for them.

A test should pin the dispatch ticks 10, 15, 25, 45, 85 and 145 for the example input, driven by one-second deltas with no reply. It should also check that an adventure-mode update restarts the sequence at 5 seconds, that a tower update does not, and that a reply made inside the dispatch leaves no wait behind. A last case with RequestRetryDelay at 0 should see a dispatch on every tick once the timer is used up.

@@ -2,6 +2,8 @@
  * Holds the client's energy state for adventure, tower and PvP modes as three EnergyVO objects.
  * After injection, Initialize subscribes Tick to the per-second time callback. Tick advances only
  * the adventure-mode timer and dispatches RequestEnergyPreServerSignal when that timer is used up.
+ * While no adventure-mode Update follows, the request is repeated after a pause that starts at
+ * RequestRetryDelay and doubles up to MaxRequestRetryDelay.
  * Update is the write path for server values: it overwrites one VO, stamps TimeReceived and
  * dispatches EnergyUpdatedCallback with the changed VO.
  */
@@ -32,6 +34,25 @@
         public EnergyVO PvPEnergyVo { get; private set; }
         public DateTime TimeReceived { get; private set; }
 
+        /// <summary>
+        /// Seconds to wait before an unanswered energy request is repeated for the first time.
+        /// Every later repeat waits twice as long as the one before. With 0 the request is
+        /// repeated on every tick. A new value applies once the current run of unanswered
+        /// requests has ended.
+        /// </summary>
+        public float RequestRetryDelay { get; set; }
+
+        /// <summary>
+        /// Longest wait in seconds between two unanswered energy requests. It also limits
+        /// RequestRetryDelay.
+        /// </summary>
+        public float MaxRequestRetryDelay { get; set; }
+
+        // The wait chosen after the latest request, or 0 when no request is unanswered.
+        private float _retryDelay;
+        // What is left of that wait. Tick counts it down while a refill is due.
+        private float _secondsUntilRetry;
+
         public EnergyModel()
         {
             // Defaults hold until the first Update: one unit, cap 20, no time passed, and a refill
@@ -39,6 +60,9 @@
             AdventureModeEnergyVo = new EnergyVO(EEnergyType.AdventureMode, 1, 20, 0, 600);
             TowerModeEnergyVo = new EnergyVO(EEnergyType.TowerMode, 1, 20, 0, 1800);
             PvPEnergyVo = new EnergyVO(EEnergyType.PvPMode, 1, 20, 0, 1800);
+            // Unanswered requests are repeated after 5, 10, 20 and 40 s, then every 60 s.
+            RequestRetryDelay = 5;
+            MaxRequestRetryDelay = 60;
             TimeReceived = DateTime.UtcNow;
         }
 
@@ -57,13 +81,23 @@
         /// Only adventure mode is advanced here; tower and PvP timers change only through Update.
         /// Example: after Update(AdventureMode, 5, 20, 590, 600), TimeRemaining is 10. After ten
         /// one-second ticks it reaches 0 and the request is dispatched. Until a reply resets
-        /// TimePassed, every further tick dispatches again.
+        /// TimePassed, the default delays repeat it 5, 15, 35 and 75 seconds after that first
+        /// request, and every 60 seconds from then on.
         /// </summary>
         private void Tick(float deltaUnscaledSecond)
         {
             AdventureModeEnergyVo.AddTimePassed(deltaUnscaledSecond);
             if (AdventureModeEnergyVo.CanRefill && AdventureModeEnergyVo.TimeRemaining <= 0)
             {
+                _secondsUntilRetry -= deltaUnscaledSecond;
+                if (_secondsUntilRetry > 0)
+                {
+                    return;
+                }
+
+                // The wait is set before the dispatch, so that a reply arriving within the
+                // dispatch can clear it.
+                ScheduleRetry();
                 RequestEnergyPreServerSignal.Dispatch();
             }
         }
@@ -100,6 +134,9 @@
                 // with interval 600 gives true.
                 AdventureModeEnergyVo.CanRefill = (time != timeInterval);
                 AdventureModeEnergyVo.RefillCap = energyRefillCap;
+                // Tick sends requests for this mode only, so only this case ends the wait. The
+                // next request then goes out as soon as the new timer is used up.
+                ClearRetry();
                 energyVo = AdventureModeEnergyVo;
                 break;
               case EEnergyType.TowerMode:
@@ -131,6 +168,26 @@
             AccountCallbacks.EnergyUpdatedCallback.Dispatch(energyVo);
         }
 
+        /// <summary>
+        /// Chooses the wait before the next repeat: RequestRetryDelay after the first request,
+        /// then twice the previous wait, but never more than MaxRequestRetryDelay.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            float delay = _retryDelay > 0 ? _retryDelay * 2 : RequestRetryDelay;
+            _retryDelay = Math.Min(delay, MaxRequestRetryDelay);
+            _secondsUntilRetry = _retryDelay;
+        }
+
+        /// <summary>
+        /// Ends the current wait and lets the delays start over with RequestRetryDelay.
+        /// </summary>
+        private void ClearRetry()
+        {
+            _retryDelay = 0;
+            _secondsUntilRetry = 0;
+        }
+
         public void UpdateTimeReceived(DateTime newTime)
         {
             TimeReceived = newTime;
